The tests for files the importer must refuse each repeat the same temporary-folder and expected-exception steps, and one E57 test checks two unrelated refusals in a row, so a failure in the first hides the second. State the shared steps once and let each refusal pass or fail under its own name. Every message check must stay as strict as it is now.

Three refusals are checked here: an E57 file whose data3D is empty, an E57 file with a damaged signature, and a .csf file of eight meaningless bytes. Each check creates or shares a TempDir, writes the content, wraps Open.File in Assert.Throws for ImportException, and compares the message. Only the file name, the bytes and the expected text differ. The two E57 cases also sit in one method although nothing connects them: they have different content and different messages, and share only the folder.

That pairing has a practical cost. Suppose the reader began to accept an E57 file without scans. Today Assert.Throws for empty.e57 fails, the method ends there, and bad.e57 is never opened, so the run says nothing about the signature check. With a method for each case, the first fails under its own name while the second still writes its file with 'X' in place of the first byte and compares its own message. When both refusals work, the outcome is the same as now, except that two tests are listed where there was one.

I want a small helper that takes a name and content, opens the file and returns the ImportException. I considered passing the expected message in as well, which would shorten the callers further, but then the comparison would move out of the tests. Returning the exception keeps each Assert.Equal beside the case it describes and leaves room for a test to look at more than the message. A theory over all three cases is the other candidate, but the damaged signature needs its content built and then altered, so the data would need a separate member and would read worse than three short facts.

The helper owns its TempDir, so the folder is disposed before the caller reads the message. That is safe because the exception is already an object in memory and the tests only read its Message. The helper also writes the file before entering the Assert.Throws lambda, where at present dir.File runs inside it. A failure to write the test file then surfaces as itself and is not reported as the wrong exception type from the importer. Assert.Throws still demands exactly ImportException, so the check on the importer is no looser.

What has to stay pinned is the pair of input and message. For empty.e57 the input is E57(false) and the text is the one about data3D being empty. For bad.e57 it is E57(true) with its first byte overwritten, and the text about the missing signature. For x.csf the bytes 1 to 8 stay, and so does the comparison that follows. The old combined test name disappears in favour of two narrower ones, which would matter only to someone filtering a run by that name.

@@ -100,16 +100,28 @@
         Assert.Equal(new Vec3d(500001.625, 4999998.125, 0.25), Open.World(sink, points: true)[0]);
     }
 
-    [Fact]
-    public void E57_without_scans_or_signature_is_refused()
+    /// <summary>Opens a file with this name and content, which must be refused, and returns the refusal.</summary>
+    private static ImportException Refused(string name, byte[] content)
     {
         using var dir = new TempDir();
-        var empty = Assert.Throws<ImportException>(() => Open.File(dir.File("empty.e57", E57(false))));
-        Assert.Equal(L.T("Die E57-Datei enthält keine Punktwolken (data3D ist leer)."), empty.Message);
+        var path = dir.File(name, content);
+        return Assert.Throws<ImportException>(() => Open.File(path));
+    }
+
+    [Fact]
+    public void E57_without_scans_is_refused()
+    {
+        var error = Refused("empty.e57", E57(false));
+        Assert.Equal(L.T("Die E57-Datei enthält keine Punktwolken (data3D ist leer)."), error.Message);
+    }
+
+    [Fact]
+    public void E57_without_signature_is_refused()
+    {
         var bad = E57(true);
         bad[0] = (byte)'X';
-        var foreign = Assert.Throws<ImportException>(() => Open.File(dir.File("bad.e57", bad)));
-        Assert.Equal(L.T("Keine E57-Datei (Kennung „ASTM-E57“ fehlt)."), foreign.Message);
+        var error = Refused("bad.e57", bad);
+        Assert.Equal(L.T("Keine E57-Datei (Kennung „ASTM-E57“ fehlt)."), error.Message);
     }
 
     /// <summary>
@@ -160,8 +172,7 @@
     [Fact]
     public void A_file_that_is_no_csf_is_refused()
     {
-        using var dir = new TempDir();
-        var error = Assert.Throws<ImportException>(() => Open.File(dir.File("x.csf", [1, 2, 3, 4, 5, 6, 7, 8])));
+        var error = Refused("x.csf", [1, 2, 3, 4, 5, 6, 7, 8]);
         Assert.Equal(L.T("Das ist keine lesbare Creaform-Sitzungsdatei (CSF)."), error.Message);
     }
 }
